A Middlebannermodule can hold a banner while showUniformBanner is false, so every reader must combine the flag and the banner itself, and forgetting the flag shows a switched-off banner. Let callers ask the module directly for the banner to display, leaving existing properties unchanged.

The uniformMiddleBanner setter stores whatever it receives and never looks at showUniformBanner. The header comment says as much: the two are not kept in step, so the flag can be true with no banner, or false with one assigned. Whether a banner should appear therefore depends on two values, and nothing in the class joins them. A reader who checks only uniformMiddleBanner for null gets the wrong answer whenever the flag is off and a banner is assigned.

I want the rule stated once, next to the data it concerns. Making the uniformMiddleBanner getter honour the flag would be shorter, but it would hide an assigned banner from code that reads the property today. Having the setters synchronise the two would make the outcome depend on assignment order, which is risky if the object is filled member by member. A separate read-only member avoids both. I make it a method, GetUniformBannerToShow, because this class looks like a data shape that is probably serialised through its properties, and a seventh property could then turn up in the output.

Take a module with showUniformBanner false and a banner assigned. Reading uniformMiddleBanner returns that banner now and still will; the new method returns null. With the flag true and the same banner, the method returns that very object, not a copy. With the flag true and no banner, it returns null, so callers keep one null check but no longer need to consult the flag. I don't throw in that last case, because the header describes it as a legitimate state.

The header comment should mention the new method, since it is where the mismatch is explained; its advice about null on the property remains correct. A test should pin all four combinations of flag and banner, check that the returned reference is the assigned one, and confirm that calling the method alters neither value. It should also flip the flag after assigning the banner, to show that the answer is worked out on each call.

@@ -4,8 +4,9 @@
  * property only reads or writes its private field, so the flag and the banner object are not kept
  * in step. showUniformBanner can be true while uniformMiddleBanner is null, or false while a
  * banner is assigned, so code reading uniformMiddleBanner has to handle null whatever the flag
- * says. The banner in turn reaches an Endtimer, giving the nesting Middlebannermodule to
- * Uniformmiddlebanner to Endtimer.
+ * says. GetUniformBannerToShow reads the two together and returns the banner only when the flag
+ * is true; its result can still be null. The banner in turn reaches an Endtimer, giving the
+ * nesting Middlebannermodule to Uniformmiddlebanner to Endtimer.
  */
 namespace My.Model.aliexpress11
 {
@@ -113,5 +114,19 @@
                 _uniformMiddleBanner = value;
             }
         }
+        /// <summary>
+        /// Returns uniformMiddleBanner when showUniformBanner is true, and null when it is false.
+        /// The result is also null when the flag is true but no banner is assigned. The banner is
+        /// the stored object itself, not a copy. This is a method so that the set of properties
+        /// on this class stays as it is.
+        /// </summary>
+        public Uniformmiddlebanner GetUniformBannerToShow()
+        {
+            if (!_showUniformBanner)
+            {
+                return null;
+            }
+            return _uniformMiddleBanner;
+        }
     }
 }
